The key generator's output can hold keys for several modules, and each key element carries a module attribute. That attribute is currently thrown away when the file is read, so a caller that wants only the keys of one module has to take the whole "key;comment;..." string and cannot tell which key belongs where. We want a way to ask for just the keys of a given module, in the same key;comment form. The existing all-keys result must stay exactly as it is today.

Today readFromXML walks every /ALGOutput/Key node and skips nodes whose trimmed text is empty. For the others it keeps three parallel lists: the trimmed key text in alKeys, the type in alKeyTypes (falling back to KEYTYPE_STANDARD), and the comment in alComments. The class summary documents a module attribute on each Key element, as in module="101", but nothing reads it. getKeys then joins every key with its comment into "key;comment;key;comment", and returnAndProtocollAnswerKeys returns that same string after entering every key as an unacknowledged answer.

So when one generator run produces keys for more than one module, the module information is lost at load time. A caller handed that string cannot pick out the keys of a single module, even though the generator told us which module each key belongs to. The weakness sits in this class because it is the only place that sees the XML.

The natural fix is to follow the pattern already there. I add a fourth parallel list, alModules, clear it together with the others at the start of readFromXML, and fill it in the same loop, in the same position as alComments. That keeps index i meaning the same key in all four lists. The module value is trimmed. When the attribute is missing I store "", mirroring how a missing comment becomes "". I don't parse the module as a number. The attribute is free text as far as this class is concerned, and keeping it as a string avoids a second fallback rule like the one the type needs.

For the lookup I add a public method that takes a module name and returns only the matching keys in the same "key;comment" form. A null argument is treated as "", and the argument is trimmed like the stored values. A key written without a module attribute therefore belongs to the module "". If nothing matches, the result is the empty string, which is also what getKeys gives for an empty list.

To avoid two copies of the joining loop, the body of getKeys moves into a private helper that takes an optional module. When the module is null the helper includes every key, so getKeys just calls it with null. The helper's separator logic changes from testing i > 0 to counting the keys already appended. When filtering, the first included key may not be at index 0, and the old test would put a leading ";" in front of it. For the unfiltered case the count and i advance together, so the output is character for character what it was.

One alternative would be an overload getKeys(string module). But that is easy to confuse with the parameterless version when null is passed, and a distinct name reads better at the call site. Filtering inside returnAndProtocollAnswerKeys is another option, but it would change which answers get logged for existing callers, and that is not what is wanted.

Take a file holding a Key with module="101", comment "c1" and text K1, and a Key with module="103", comment "c2" and text K2. Today getKeys gives "K1;c1;K2;c2" and there is no way to ask for 103 alone. With the change, getKeys still gives "K1;c1;K2;c2". Asking for "103" gives "K2;c2" with no leading separator, asking for " 101 " gives "K1;c1", and asking for "105" gives "". A Key with no module attribute, text K3 and comment "c3", is returned only when asking for "" or null, as "K3;c3".

Callers are unaffected. LPWASALGInterface, DataWorker and WSWorker only construct the object, call readFromXML, getKeys and returnAndProtocollAnswerKeys, and none of those signatures or results change. The existing test that matches "^KEY;DemoProject 103$" against getKeys still holds. A new test should load a two-module file and pin down the filtered string for each module, the absence of a leading ";", the "" result for an unknown module, and that getKeys still returns every key in file order.

@@ -16,6 +16,7 @@
 		private ArrayList alKeys     = new ArrayList();
 		private ArrayList alKeyTypes = new ArrayList();
 		private ArrayList alComments = new ArrayList();
+		private ArrayList alModules  = new ArrayList();
 
 		public ALGkeys()
 		{
@@ -30,6 +31,7 @@
 			alKeys.Clear();
 			alKeyTypes.Clear();
 			alComments.Clear();
+			alModules.Clear();
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -49,6 +51,7 @@
 					alKeys.Add(node.InnerText.Trim());
 					alKeyTypes.Add(keyType);
 					alComments.Add(node.Attributes["comment"] != null ? node.Attributes["comment"].Value : "");
+					alModules.Add(node.Attributes["module"] != null ? node.Attributes["module"].Value.Trim() : "");
 				}
 			}
 			catch (Exception e)
@@ -69,14 +72,43 @@
 		/// </summary>
 		public string getKeys()
 		{
+			return joinKeys(null);
+		}
+
+		/// <summary>
+		/// the keys the generator wrote for the given module, in the same form as getKeys;
+		/// keys written without a module attribute belong to the module "".
+		/// Returns "" when no key of the module was read.
+		/// </summary>
+		public string getKeysOfModule(string module)
+		{
+			if (module == null)
+			{
+				module = "";
+			}
+			return joinKeys(module.Trim());
+		}
+
+		/// <summary>
+		/// joins key and comment of every key read, or only of those of the given module
+		/// when module is not null
+		/// </summary>
+		private string joinKeys(string module)
+		{
 			string sKeys = "";
+			int nJoined = 0;
 			for (int i = 0; i < alKeys.Count; i++)
 			{
-				if (i > 0)
+				if (module != null && (string)alModules[i] != module)
+				{
+					continue;
+				}
+				if (nJoined > 0)
 				{
 					sKeys += ";";
 				}
 				sKeys += (string)alKeys[i] + ";" + (string)alComments[i];
+				nJoined++;
 			}
 			return sKeys;
 		}
